When the last enemy on the field dies, the next wave spawns on the very next frame. The player gets no moment to recover between waves, and the existing minimum-interval setting is never used. I want a short, configurable pause after the field is cleared before the next wave or tutorial enemy appears. The first wave must still appear at once, and a pause of zero must keep today's behaviour.

Today `Update` spawns whenever `GetNpcCount() == 0 && isActive`. Nothing else limits it. The frame after `OnNpcDead` removes the last npc from its list, a new wave is built by `CreateWaveString` and spawned, or the next tutorial npc is spawned. The class declares `minInterval = 2f`, which reads as meant for exactly this gap, but no code refers to it. So the pacing between waves depends only on frame timing.

I want the pause to start when the field becomes empty, not when the manager starts. The obvious alternative is to count up `Time.deltaTime` in `Update` while the count is zero. That would also delay the very first wave after `Start` and after every `Continue`, and I don't want that. Instead I record a spawn-not-before time in `OnNpcDead` when the removal leaves both lists empty. `Update` then adds one condition: `Time.time >= nextWaveTime`. The field starts at 0, so the first wave still spawns on the first active frame. I expose the length as a public `waveDelay` that defaults to `minInterval`, so it can be tuned in the inspector. Setting it to 0 gives back the immediate spawn.

I gate the timestamp on the return value of `npcs[side].Remove(n)`. A second `OnNpcDead` call for an npc that is already gone then cannot push the next wave further out. `StructLightning` removes npcs one by one through `OnNpcDead`, so only the final removal sets the time. That is what I want: the pause follows the wipe. `Time.time` is scaled time, so if the game freezes time scale the pause freezes too. `Pause` clears `isActive`, and the time check sits beside `isActive` in the same condition, so a pause that outlasts the delay lets the wave spawn as soon as `Continue` runs. The tutorial branch sits inside the same condition, so tutorial enemies also wait the delay after the previous one is cleared. I think that is right for pacing. Spawning code in other managers that checks `GetNpcCount() == 0` itself is not affected, because it calls `CreateWaveString` directly and never goes through `Update`.

For example, say the last npc dies at `Time.time` 30.0. Today the next `Update`, around 30.016, spawns a wave. With the default delay, `nextWaveTime` becomes 32.0 and no spawn happens until a frame at or after 32.0. With `waveDelay` 0, `nextWaveTime` is 30.0, the check passes on the next frame, and behaviour matches today.

A test should pin down three things. The first wave spawns immediately after activation. No wave spawns while `Time.time` is below death time plus `waveDelay`. Exactly one wave spawns once that time is passed. It should also check that a duplicate `OnNpcDead` for an npc already removed leaves the scheduled time unchanged.

@@ -38,6 +38,16 @@
     public bool isActive, isTutorial;
     public float speed, variety;
 
+    /// <summary>
+    /// Seconds Update waits after the field is cleared before spawning again; 0 spawns at once.
+    /// </summary>
+    public float waveDelay = minInterval;
+
+    /// <summary>
+    /// Time.time before which Update spawns nothing; set by OnNpcDead when the last npc leaves.
+    /// </summary>
+    float nextWaveTime = 0f;
+
     public int numberOfWaves;
 
     public bool isSurvival;
@@ -104,7 +114,9 @@
                 SetupManager.isRangeMarkersOn = true;
             }
         }
-        if (GetNpcCount() == 0 && isActive)
+        // The first wave spawns at once; later ones wait until waveDelay has passed since the
+        // field was cleared.
+        if (GetNpcCount() == 0 && isActive && Time.time >= nextWaveTime)
         {
             if (isSurvival && (!SetupManager.tutorial1Played || !SetupManager.tutorial2Played || !SetupManager.tutorial3Played))
             {
@@ -395,8 +407,10 @@
             side = 1;
         
            
-        // Remove keeps the order of the rest, so the next-nearest npc becomes the front.
-        npcs[side].Remove(n);
+        // Remove keeps the order of the rest, so the next-nearest npc becomes the front. Only a
+        // removal that empties the field starts the pause before the next wave.
+        if (npcs[side].Remove(n) && GetNpcCount() == 0)
+            nextWaveTime = Time.time + waveDelay;
         
     }
 
